The shop's purchase tests never check the coin balance at the edge of an item's price. A player holding exactly the price of an avatar should be able to buy it and be left with nothing. The refused-buy cases also check only that no item was added, not that no coins were taken. Both should be pinned so the price check and the charging cannot drift unnoticed.

The tests cover the avatar purchase from both sides. `BuyingAnAvatarTakesItsPriceAndTheAvatarIsOwned` buys "Mỹ nhân" (item 5, priced 5000) with a comfortable balance and checks that the coins drop by 5000. The theory `BuyingAnItemOwnedGoneOrTooDearBringsItsMessage` changes the server after the list is shown and checks the message. Its last assertion says a refused buy adds nothing to `Items`, but nothing checks `Coins`. A server that charged before refusing, for example on "owned" or "gone", would pass today. The only "dear" case sets the balance to 100, far below 5000, so the test cannot tell a `>=` comparison from a `>` comparison in the server's affordability check.

I add a new fact that sets the balance to exactly 5000 under `game.Server.Lock` after the list is shown. It then buys row 4 and expects the success message "Bạn đã mua hình đại diện Mỹ nhân thành công.", a balance of 0, and item 5 in `Items`. Under a `>=` check this gives success and 5000 - 5000 = 0. Under a strict check the player would get the "Bạn không đủ tiền…" message, and the new fact would fail at `WaitFor`. This mirrors how the theory stales the list. The client still believes it has the registration balance, so only the server decides, which is what the test is about.

In the theory, I record `account.Coins` right after the lock block, so the value already reflects the case's own change, and assert it is unchanged after the refusal message. For "dear" the recorded value is 100 and must stay 100. For "owned" and "gone" it is whatever the account held, and it must not move. Taking the value after the switch, rather than comparing against `Account.StartCoins + 100`, keeps one assertion valid for all three rows.

The edge case to watch is timing. The existing buy test waits with `Game.Run` until `Coins` equals `Account.StartCoins + 100`, which suggests the registration coins arrive asynchronously. If they landed after the test set the balance, the exact-price case would hold 5100 and end with 100, and the theory's recorded value would be stale. Both tests therefore wait for that balance before touching the coins. In the theory I place the wait right after the account is fetched, before the lock block.

I keep the existing "owned/gone/dear" rows and their messages exactly as they are and only add the wait, the recorded value and an assertion. The comment about 100 coins being below 5000 stays true. `Assert.Equal(0, account.Coins)` works whether `Coins` is an int or a long, because xUnit's generic inference widens the literal.

@@ -63,6 +63,30 @@
         }
 
         [Fact]
+        public void BuyingAnAvatarWithExactlyItsPriceLeavesNoCoins()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("an", "secret1");
+                var account = game.Account("an");
+                // Wait for the registration coins so they cannot land after the balance is set.
+                Assert.True(Game.Run(() => account.Coins == Account.StartCoins + 100));
+                OpenAvatars(game);
+                // Exactly the 5000 of item 5: the price is met, not exceeded.
+                lock (game.Server.Lock)
+                    account.Coins = 5000;
+
+                game.Click("lstAvatar/content/prefabItem(Clone)#4");
+                Assert.True(game.WaitFor("lblItemName Mỹ nhân"));
+                game.Click("btnConfirmed");
+                Assert.True(game.WaitFor("Bạn đã mua hình đại diện Mỹ nhân thành công."));
+                Assert.Equal(0, account.Coins);
+                Assert.True(account.Items.ContainsKey(5));
+            }
+        }
+
+        [Fact]
         public void AnItemOfAListBoundAgainIsSelectedOnceATouch()
         {
             using (var game = new Game())
@@ -96,6 +120,7 @@
                 game.Register("an", "secret1");
                 OpenAvatars(game);
                 var account = game.Account("an");
+                Assert.True(Game.Run(() => account.Coins == Account.StartCoins + 100));
                 // what changed on the server since the list came: bought on another device, withdrawn, spent
                 lock (game.Server.Lock)
                 {
@@ -109,12 +134,15 @@
                         case "dear": account.Coins = 100; break;
                     }
                 }
+                var coins = account.Coins;
 
                 game.Click("lstAvatar/content/prefabItem(Clone)#4");
                 game.Click("btnConfirmed");
                 Assert.True(game.WaitFor(message));
                 // Only "owned" leaves item 5 in Items; a refused buy adds nothing.
                 Assert.Equal(reason == "owned", account.Items.ContainsKey(5));
+                // A refused buy takes no coins either.
+                Assert.Equal(coins, account.Coins);
             }
         }
 
